The media type constants are bare values, but a Content-Type header often arrives with parameters such as a charset, and its casing is not guaranteed. Client code that compares the header with a constant by plain equality therefore rejects responses that are perfectly valid. Nothing shared offers a better comparison, or a way to ask whether a body is JSON at all when many payloads use their own +json type. Give client and server code one common way to answer both questions from a raw header value. Existing constants and their values must stay as they are.

The constants in MediaTypes are plain strings such as application/json and application/octet-stream, with no parameters. That is right for a value one puts into an Accept header, but it is only half of what a receiver needs. A Content-Type value can legally carry parameters after a semicolon, and type names compare without regard to case. The class describes the payload types and says nothing about how to compare an incoming value with them, so each caller is left to invent the comparison.

The obvious invention is equality, and I know it is in use: the REST client extensions in the mobile network plugin test response.ContentType against LookupMediaType with the != operator. That works only as long as the server sends exactly the constant. If a server, proxy or framework upgrade appends a charset, the check sees a different string although the payload is the same.

Take the lookup constant followed by "; charset=utf-8" as the header value. Under plain equality it differs from LookupMediaType, so a caller treats the response as the wrong kind. With the new Matches method, GetMediaType cuts the value at the semicolon, trims what is left, and the result equals the constant, so the answer is true. The same happens when the header arrives in a different casing, because the comparison is ordinal and ignores case.

The second question is whether a body is JSON at all. The summary already states the rule: the vendor types end in +json, so their bodies are JSON. Yet the only value a caller can test against is JsonMediaType, and that misses every vendor type. IsJson turns the rule into code: it accepts application/json itself or anything whose media type ends in +json. Given "application/json; charset=utf-8" it returns true where equality with JsonMediaType returns false, and for application/octet-stream it returns false.

I put the methods in MediaTypes rather than in a separate helper because the knowledge they rest on is there: the constants, and the suffix convention in the summary. A caller who reaches for a constant finds the right comparison beside it. The alternative of adding constants with a charset attached does not hold up, since parameters vary in name, spacing and order, and each variant would need its own constant for every payload type.

Parsing with MediaTypeHeaderValue from the framework is another option. It validates the whole header and reports malformed input as a failure, which is more than these questions need, and it brings a dependency on the HTTP types into a class that so far holds only strings. Everything before the first semicolon is the media type, and a semicolon cannot occur inside a type name, so an IndexOf and a Substring are enough. The only import needed is System, for StringComparison.

A missing header deserves a deliberate answer, because a response without a body may well have no content type. GetMediaType returns an empty string for null, empty or blank input, and for a value that starts with a semicolon. IsJson is then false, since an empty string is neither the JSON type nor ends in the suffix. Matches checks the length first, so two empty inputs do not count as a match; otherwise a missing header compared with an unset expectation would look like agreement.

Matches runs both arguments through GetMediaType, so an expected value that itself carries a charset still compares sensibly. The price is that parameters never take part in the comparison. For these payload types I think that is correct, as the type alone names the shape. I also keep IsJson narrow: text/json is not accepted, because neither the constants near it nor the suffix rule cover it, and widening the check would be a guess.

Nothing changes for present callers. No constant changes its name or value, and the existing equality check in the plugin compiles and behaves as before. That also means that check does not become tolerant by itself; moving it to Matches is a natural follow-up in that project. The two new private constants, for the separator and the suffix, are internal to the methods and add nothing to the public surface beyond the three methods.

The comments need attention as well. The file header explains that const values are copied into calling assemblies, which is not true of methods: they run from this assembly, so a later correction reaches callers without a rebuild. I want that stated, since it is a real advantage over scattering the comparison. The summary of MediaTypes, JsonMediaType and the ContentType header name each get a short pointer to the methods, as those are the spots where someone about to write an equality check will be looking.

Tests should pin down GetMediaType for a bare value, a value with a charset, one with spaces around the semicolon, and null or blank input. For Matches I want the lookup type with a charset and in upper case to succeed, a different vendor type to fail, and two empty strings to fail. For IsJson, the plain type, one vendor type with a charset and the octet stream type cover the three branches that matter, plus a null value that must give false rather than throw.

@@ -2,8 +2,11 @@
  * Collects the string constants shared by client and server code: the authentication route, a
  * route key, action path placeholders, claim names, media types and message header names. Being
  * const, the values are copied into calling assemblies at compile time, so changing one requires
- * those callers to be rebuilt.
+ * those callers to be rebuilt. The media types also come with methods that read a Content-Type
+ * value; these run from this assembly, so a change to them reaches callers without a rebuild.
  */
+using System;
+
 namespace VelnoVel.Core.Net.Http
 {
     public static class WebApiConstants
@@ -56,16 +59,25 @@
         }
         /// <summary>
         /// Vendor media types use the +json structured syntax suffix, so each body is JSON while
-        /// the type names the payload shape, such as a sync entity batch or a mobile profile.
+        /// the type names the payload shape, such as a sync entity batch or a mobile profile. The
+        /// values carry no parameters, whereas a received Content-Type may; compare the two with
+        /// Matches or IsJson rather than with plain equality.
         /// </summary>
         public static class MediaTypes
         {
             #region Constants
 
+            private const string JsonSuffix = "+json";
+            private const char ParameterSeparator = ';';
+
             public const string ApplicationOctetStream = "application/octet-stream";
             public const string BrowseMediaType = "application/vnd.fendezo.browsecollection+json";
             public const string EntityCollectionMediaTypeJson = "application/vnd.fendezo.entitycollection+json";
             public const string EntityMediaTypeJson = "application/vnd.fendezo.entity+json";
+            /// <summary>
+            /// Plain JSON that names no payload shape. The +json types are JSON as well, so use
+            /// IsJson to ask whether a body is JSON of any kind.
+            /// </summary>
             public const string JsonMediaType = "application/json";
             public const string LookupMediaType = "application/vnd.fendezo.lookupcollection+json";
             public const string MenuMediaTypeJson = "application/vnd.fendezo.menu+json";
@@ -73,6 +85,49 @@
             public const string PatchMediaTypeJson = "application/vnd.fendezo.patch+json";
             public const string SyncEntityBatchMediaTypeJson = "application/vnd.fendezo.syncentitybatch+json";
             public const string MobileProfileMediaTypeJson = "application/vnd.fendezo.mobileprofile+json";
+            #endregion
+            #region Methods
+
+            /// <summary>
+            /// Returns the media type of a Content-Type value without its parameters, so
+            /// "application/json; charset=utf-8" gives "application/json". The casing is kept. A
+            /// missing or blank value gives an empty string.
+            /// </summary>
+            public static string GetMediaType(string contentType)
+            {
+                if (string.IsNullOrWhiteSpace(contentType))
+                {
+                    return string.Empty;
+                }
+
+                int separatorIndex = contentType.IndexOf(ParameterSeparator);
+                string mediaType = separatorIndex < 0 ? contentType : contentType.Substring(0, separatorIndex);
+
+                return mediaType.Trim();
+            }
+            /// <summary>
+            /// Tells whether a Content-Type value announces a JSON body, either as plain JSON or
+            /// through the +json suffix. Parameters and casing are ignored.
+            /// </summary>
+            public static bool IsJson(string contentType)
+            {
+                string mediaType = GetMediaType(contentType);
+
+                return string.Equals(mediaType, JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith(JsonSuffix, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
+            /// Tells whether a Content-Type value names the given media type. Parameters and casing
+            /// are ignored on both sides, and a missing or blank value matches nothing.
+            /// </summary>
+            public static bool Matches(string contentType, string mediaType)
+            {
+                string actual = GetMediaType(contentType);
+
+                return actual.Length > 0
+                    && string.Equals(actual, GetMediaType(mediaType), StringComparison.OrdinalIgnoreCase);
+            }
+
             #endregion
         }
 
@@ -86,6 +141,10 @@
 
             public const string ApiKey = "ApiKey";
             public const string ConnectionName = "ConnectionName";
+            /// <summary>
+            /// The value sent under this name may carry parameters after the media type, such as a
+            /// charset; the MediaTypes methods take it as received.
+            /// </summary>
             public const string ContentType = "Content-Type";
             public const string CultureInfo = "CultureInfo";
             public const string FileName = "FileName";
